When a prompt shows its keyboard image, the suffix text is still placed as if the gamepad button had been drawn, and the image is centred against the text using the gamepad button's height. A key image of another size overlaps the text, leaves a gap or sits off the line. Screens also cannot centre or right-align a prompt, since xOffset is always its left edge. Lay the prompt out from the image actually shown, and let screens choose what xOffset marks and read the prompt's width. Left stays the default, and gamepad prompts must not move.

The layout in DrawInBatch is built around one texture. Whichever image is drawn, position.X then moves on by aButton.Width times AButtonScale plus Padding, and the suffix goes there. The comment above that line says so openly: the suffix starts after the gamepad button's width even when the keyboard image is drawn. That only looks right if both images happen to be equally wide, and nothing in the class asks for that.

The vertical side has the same flaw. aOffset is worked out once in the constructor from this.aButton.Height and the font's LineSpacing, and both Draw calls pass it as the origin. It puts the middle of the gamepad button on the middle of the text line. For a key image of another height, the same origin puts the middle somewhere else, so the key sits too low or too high beside its own label.

Take a prompt like the billboard one, with suffix "infect" at x 750 and y 641 and no prefix. Suppose the gamepad button is 40 by 40, the key image 64 by 60, and the line spacing 24. Today the key covers x 750 to 814, but the suffix starts at 790, so 24 pixels of the key lie under the text. Once the advance uses the drawn image, the suffix starts at 814. With the gamepad image it starts at 790 both before and after.

In the same example aOffset has a Y of 20 minus 12, which is 8. The key is therefore drawn from y 633 to 693, with its middle at 663, while the middle of the text line is 653. An origin taken from the key's own height is 30 minus 12, or 18. That draws it from 623 to 683, with the middle at 653, level with the text.

The third gap is horizontal placement. position.X starts at xOffset, so xOffset is always the left edge. A screen that wants the prompt centred on a point has to guess a number, and that number is only right for one image and one suffix. SaveSlotsScreen swaps its suffix between "to start" and "to continue", so no single hand-picked offset can centre both. The class already holds the font, the images and the text, so it is the right place to do the sum.

I want these handled together because centring depends on the first fix. A total width built on the gamepad button while the key is on screen would centre the wrong thing. So one helper, GetActiveButton, picks the texture with the same test the drawing code uses now: useKBAssets is true and Key_aButton is not null. Both the drawing and the measuring go through it, and they cannot disagree about which image is in play.

For the origins I keep aOffset and add Key_aOffset beside it, both filled in the constructor by GetButtonOrigin. Working the origin out on every draw would be shorter, but the constructor reads aButton.Height today, so a missing gamepad texture fails at construction, and I want that to stay so. The key image is optional, so its origin is only computed when it is there. The integer divisions stay as they are, which keeps the gamepad origin exactly the same.

Alignment becomes a property with three values, Left, Center and Right, and it starts as Left. The class already has many constructors, and adding another parameter would only make choosing among them harder. A property set after construction matches how screens already set usePlayer1InputKeyType. For Left, GetLeftEdge returns xOffset directly without measuring anything, so existing prompts pay nothing extra and start at the same x as now.

GetWidth adds the image in use, the suffix, and the prefix when showPrefixMessage is true, with Padding in the same spots where drawing adds it. It is public because a screen that places two prompts side by side, as ExampleGame seems to do with pressX and pressA, will probably want to know how far one of them reaches. It rounds up to a whole pixel, which needs Math and so the System import. A whole-number left edge also keeps the glyphs from starting on a half pixel.

With the key image and a suffix that measures 70.4 pixels, the raw total is 134.4 and GetWidth returns 135. Centred on 750, the left edge is 750 minus 67, which is 683, and the suffix starts at 747. With the gamepad image the total is 110.4, the width 111 and the left edge 695. Right-aligned with the key image, the prompt starts at 615 and ends at 749.4, so it never crosses the line the screen gave. All of this currently starts at 750 whatever the screen wants.

The suffix is measured each time it is needed and not stored. It is a plain public field that screens assign at will, so a width kept from construction would go stale the first time one of them changes it. Only centred and right-aligned prompts pay for the measuring while drawing, and it is one short string per prompt. Turning suffix into a property just to refresh a stored width would be more machinery than that cost deserves.

Switching device while a prompt is up now moves things, and that is intended. A centred prompt finds its edge again from the new image, and a left-aligned one keeps its start while the suffix follows the image. The detection code is probably what sets useKBAssets, so a width read before the first Update most likely describes the gamepad image. Screens that lay themselves out from GetWidth should ask for it after updating, and its comment says that the answer follows the current image.

The visible difference for existing screens is limited to prompts that have a key image and are showing it. If any of them picked an offset by eye to hide the old overlap, it may need another look, for instance the retry prompt in RoleResultScreen. I still prefer this to making the correct spacing something to opt into, because every screen would then have to ask for text that does not run into its own button.

A test should use two textures of different sizes and check where the suffix starts for each. It should check that a Left prompt with the gamepad image lands exactly where it does now, that GetWidth follows a changed suffix, and that Center and Right give the edges worked out above. A prompt built without a key image should also be measured while the keyboard is in use, since it has to fall back to aButton in both the drawing and the width.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -18,6 +19,25 @@
         private const float TransitionMultiplier = 200f;            // transition offset from page
         private const int Padding = 0;
 
+        /// <summary>
+        /// Which point of the prompt xOffset marks.
+        /// </summary>
+        public enum PromptAlignment
+        {
+            /// <summary>
+            /// The prompt starts at xOffset.
+            /// </summary>
+            Left,
+            /// <summary>
+            /// The middle of the prompt is at xOffset.
+            /// </summary>
+            Center,
+            /// <summary>
+            /// The prompt ends at xOffset.
+            /// </summary>
+            Right
+        }
+
 
         /// <summary>
         /// Holds font to display message in.
@@ -40,9 +60,14 @@
         private Texture2D Key_aButton = null;
         
         /// <summary>
-        /// The middle offset for the button image to be centered with the text.
+        /// The middle offset for the gamepad button image to be centered with the text.
         /// </summary>
         private Vector2 aOffset;
+
+        /// <summary>
+        /// The middle offset for the keyboard button image to be centered with the text.
+        /// </summary>
+        private Vector2 Key_aOffset = Vector2.Zero;
 
         // Internal members..
         /// <summary>
@@ -58,6 +83,11 @@
         private bool showPrefixMessage = true;
         private int _xOffset = 0;
         public int xOffset { get { return _xOffset; } set { _xOffset = value; } }
+        private PromptAlignment _alignment = PromptAlignment.Left;
+        /// <summary>
+        /// How the prompt is placed around xOffset. Left unless a screen sets another.
+        /// </summary>
+        public PromptAlignment alignment { get { return _alignment; } set { _alignment = value; } }
         public bool visible = true;
 
         /// <summary>
@@ -146,7 +176,11 @@
 
             // Setup the size, make sure the the view is centered.
 
-            this.aOffset = new Vector2(0f, this.aButton.Height / 2 - this.font.LineSpacing / 2);
+            this.aOffset = GetButtonOrigin(this.aButton);
+            if (this.Key_aButton != null)
+            {
+                this.Key_aOffset = GetButtonOrigin(this.Key_aButton);
+            }
             this.showPrefixMessage = showPrefixMessage;
 
             // Make id beautiful by offsetting to middle.
@@ -195,7 +229,8 @@
                 fontTempColor = CommonGraphicRoutines.PreMultiplyAlpha(fontTempColor);
                 imageTempColor = CommonGraphicRoutines.PreMultiplyAlpha(imageTempColor);
 
-                position.X = xOffset;
+                // Worked out on every draw, since the suffix and the button image can both change.
+                position.X = GetLeftEdge();
                 // transitionOffset of 1 moves the prompt 200 pixels down, sliding it in as the
                 // screen transitions.
                 position.Y = yOffset + transitionOffset * TransitionMultiplier;
@@ -208,22 +243,62 @@
                     position.X += pressWidth + Padding;
                 }
 
-                if (useKBAssets == true && Key_aButton != null)
-                {
-                    spriteBatch.Draw(Key_aButton, position, null,
-                   imageTempColor, 0.0f, aOffset, 1f, SpriteEffects.None, 0.0f);
-                }
-                else
-                {
-                    spriteBatch.Draw(aButton, position, null,
-                   imageTempColor, 0.0f, aOffset, 1f, SpriteEffects.None, 0.0f);
-                }
-
-                // The suffix always starts after the gamepad button's width, even when the
-                // keyboard image is drawn.
-                position.X += aButton.Width * AButtonScale + Padding;
+                Texture2D button = GetActiveButton();
+                Vector2 buttonOrigin = (button == Key_aButton) ? Key_aOffset : aOffset;
+                spriteBatch.Draw(button, position, null,
+                    imageTempColor, 0.0f, buttonOrigin, AButtonScale, SpriteEffects.None, 0.0f);
+
+                // The suffix starts after the image that was drawn, gamepad or keyboard.
+                position.X += button.Width * AButtonScale + Padding;
                 spriteBatch.DrawString(font, suffix, position, fontTempColor);
             }
+        }
+
+        /// <summary>
+        /// Width of the whole prompt in pixels, rounded up. Follows the current suffix and the
+        /// button image in use, so it can change after an Update.
+        /// </summary>
+        public int GetWidth()
+        {
+            float width = GetActiveButton().Width * AButtonScale + Padding;
+            if (showPrefixMessage == true)
+            {
+                width += pressWidth + Padding;
+            }
+            width += font.MeasureString(suffix).X;
+            return (int)Math.Ceiling(width);
+        }
+
+        /// <summary>
+        /// Where the prompt starts, given xOffset and the alignment.
+        /// </summary>
+        private int GetLeftEdge()
+        {
+            switch (alignment)
+            {
+                case PromptAlignment.Center:
+                    return xOffset - GetWidth() / 2;
+                case PromptAlignment.Right:
+                    return xOffset - GetWidth();
+                default:
+                    return xOffset;
+            }
+        }
+
+        /// <summary>
+        /// The image to draw: the keyboard one when it is wanted and was given, else the gamepad one.
+        /// </summary>
+        private Texture2D GetActiveButton()
+        {
+            return (useKBAssets == true && Key_aButton != null) ? Key_aButton : aButton;
+        }
+
+        /// <summary>
+        /// Origin that puts the middle of the image on the middle of the text line.
+        /// </summary>
+        private Vector2 GetButtonOrigin(Texture2D button)
+        {
+            return new Vector2(0f, button.Height / 2 - font.LineSpacing / 2);
         }
 
     }
